When a challenge hits the cooldown, the player is asked to pay to go ahead at once. If the ranking changes between picking an opponent and confirming, the payment still goes through for the same rank number, though someone else may hold it by then. Players should not pay for an opponent they did not choose without being told. If the ranking may have changed since the choice, or the challenge screen has been closed since, warn them with the rank number and let them confirm or back out. Warn at most once per challenge. With no change, the prompt stays as it is.

The paid retry is the weak spot here. Dare keeps the requested rank in dareRank, and when the reply has status 64, ResultDare opens a money alert whose confirm is DareForced. That method sends Dare(dareRank,true) without looking at anything else. The only thing that identifies the opponent in this exchange is the rank number, and a rank number is a position, not a person.

Meanwhile the model already knows when positions move. ResultDareRankUpdate runs on a server push and calls DareEnter to fetch the whole list again. So the list can be refreshed while the alert waits for an answer, and the confirm still goes out with the old number. The knowledge exists in the class, but it never reaches the one place where the player spends money.

Take a player who picks rank 5 from a fresh list. Dare(5, false) goes out, the reply has status 64, and the alert opens. A ranking push arrives while it is open, then the player confirms. Under the present lines DareForced sends Dare(5, true) straight away, and whoever is at rank 5 by then is probably the one fought. With the new lines the push takes rankChanges from 0 to 1 while dareChanges is still 0, so DareForced opens a second alert that names rank 5 and says the ranking may have changed. Only a confirm of that alert sends Dare(5, true).

The ideal check would compare the opponent before and after, by some identity in the enter data. I don't want to build on that here, because this model passes the enter data on to enterDone without reading any of it, and the challenge request carries only a rank and a flag. Counting change notices needs no new knowledge of the messages and no change to what is sent. The price is that a push about some unrelated rank also triggers the warning, which is why the wording says the ranking may have changed and does not claim that it did for this opponent.

A plain flag set on push and cleared on a new challenge would be smaller, but it gets one case wrong. After a push, the new list has to be requested and answered, and until then the panel still holds the old one. A player who clicks in that gap picks from an outdated list, and clearing the flag on click would lose that fact. So I tie the choice to the list it was made from: DareEnter remembers how many changes the request covers, a successful enter reply makes that the count for the displayed list, and Dare copies the displayed count next to the rank.

That gap gives the second example. The list is on screen with all counts at 0, a push raises rankChanges to 1, and the player clicks the top entry before the new list arrives, so Dare(1, false) records dareChanges as 0. The reply is status 64. The present lines show the usual cooldown question. The new ones see 0 against 1 and open with the warning for rank 1 at once, so the player is asked a single time with the right words instead of getting the plain question and then a correction.

I want the warning to appear at most once per challenge. If every push during an open alert forced another round, a busy ranking could keep a willing player from ever getting through. The warning already says that the holder of the rank may be different, and accepting it reasonably covers further movement. dareWarned records that the open alert carried the warning, DareForced skips the check when it is set, and Dare resets it so that a new challenge starts clean.

Closing the screen needs its own handling. Clear removes the listener for ranking pushes, so from then on the model is blind to changes, while an alert that is already open may well outlive the panel. Treating Clear as one more change is the cautious reading: a choice made before it can no longer be vouched for. It costs nothing on the next visit, since Init probably requests a new list, and that request covers the raised count.

A failed enter reply also falls on the careful side. ResultDareEnter returns early when the status check fails, so shownChanges keeps its old value, and that matches the screen, which has not received a new list either. One imprecision remains: if two enter requests are in flight, the first reply is credited with the count of the later one. The window lasts until the second reply lands, and closing it would mean matching replies to requests, which I think is too much machinery for this.

Both prompts belong in one method, because they differ only in their text. ShowDareAlert decides which text applies, and the confirm handler, the null argument, the button label and the cost from DareCdCost stay as they are now. The existing cooldown question is kept word for word for the unchanged case. The new text puts the rank in through string.Format after the C.c call, so the key handed to C.c is constant and does not vary with the number. C.c probably looks up a translation, so the new sentence may need an entry wherever those are kept.

One thing has to be checked outside this class. The second alert is opened from inside the confirm handler of the first. If MoneyAlert closes itself after calling the handler instead of before, it could take the new alert down with it. The failure would be harmless to the player's money, since nothing is sent in that case, but the challenge would seem to vanish. It is also worth confirming that opening the alert does not itself lead to Clear, because then every cooldown confirm would get the extra question.

Nothing changes for the callers. The panel calls Dare with a rank and false, and also with 1 and false for the top place, and both calls keep their signature and send the same request. The three callbacks are untouched, so the panel needs no work to benefit. A challenge that doesn't run into status 64 never reaches the new check, and that is deliberate: no cooldown price is being asked there, and the request is one the player has just made.

Tests should pin down the order of events more than the texts. With no push between choice and confirm, a status 64 reply gives the old question and one confirm sends the forced request. With a push after the alert opens, the first confirm must send nothing and open the warning, and the second must send the same rank with isForced true. A further push while the warning is open must not cause a third prompt.

The remaining cases are worth one test each. A push before the status 64 reply should give the warning as the first and only prompt. A challenge made after the refreshed list has arrived should give the plain question, which proves that the counts catch up again. Clear followed by a confirm of a still open alert should warn. Last, a rejected enter reply followed by a challenge should still count as a choice from an outdated list.

@@ -35,21 +35,28 @@
         {
             conn.RemoveEventListener(CMD.DareRankUpdate, ResultDareRankUpdate);
             conn.RemoveEventListener(CMD.DareMsgUpdate, ResultDareMsgUpdate);
+            // No rank push arrives from here on, so a rank picked before this point can no longer
+            // be trusted by a cost alert that is still open.
+            rankChanges++;
             DareLeave();
         }
 
         public void DareEnter()
         {
             messages.up.DareEnter param = new messages.up.DareEnter();
+            // The reply will cover every change known at this moment.
+            enterChanges = rankChanges;
             conn.Fetch(CMD.DareEnter, ResultDareEnter, param);
         }
 
         /// <summary>
         /// Any rank change pushed by the server re-requests the whole enter data rather than
-        /// patching the current one.
+        /// patching the current one. The change is counted first, so a challenge picked from the
+        /// older list can be told apart.
         /// </summary>
         private void ResultDareRankUpdate(com.jallevia.events.Event e)
         {
+            rankChanges++;
             DareEnter();
         }
 
@@ -66,6 +73,10 @@
         private void ResultDareEnter(RecvEvent recv)
         {
             if (!Errors.CheckOk(recv, true)) return;
+
+            // From now on the player picks from this list. After a failed reply the panel keeps
+            // the older list, and the older count with it.
+            shownChanges = enterChanges;
 
             enterDone(recv.param as messages.down.DareEnter);
         }
@@ -76,6 +87,9 @@
             param.rank = rank;
             // Kept so a forced retry from the cost alert reuses the same rank.
             dareRank = rank;
+            // The rank only means something together with the list it was picked from.
+            dareChanges = shownChanges;
+            dareWarned = false;
             param.isForced = isForced;
             conn.Fetch(CMD.Dare, ResultDare, param);
         }
@@ -83,14 +97,41 @@
         private static Action hw;
         private static Action hx;
         private int dareRank;
+
+        /// <summary>
+        /// Number of ranking changes so far: one for each server push, and one for each Clear,
+        /// after which pushes are no longer received.
+        /// </summary>
+        private int rankChanges;
+
+        /// <summary>
+        /// Value of rankChanges when the enter data was last requested.
+        /// </summary>
+        private int enterChanges;
+
+        /// <summary>
+        /// Value of rankChanges covered by the list the panel was last given.
+        /// </summary>
+        private int shownChanges;
+
+        /// <summary>
+        /// Value of shownChanges when dareRank was picked.
+        /// </summary>
+        private int dareChanges;
+
+        /// <summary>
+        /// True once the cost alert has warned about a changed ranking for the current challenge.
+        /// </summary>
+        private bool dareWarned;
+
         private void ResultDare(RecvEvent recv)
         {
             // Status 64 is checked before CheckOk. Instead of an error it shows a cost alert whose
-            // confirm calls DareForced, which resends the same rank with isForced true.
+            // confirm calls DareForced, which resends the same rank with isForced true, or first
+            // asks again if the ranking has changed in the meantime.
             if (recv.status == 64)
             {
-                uihandler.MoneyAlert.Show(framwork.cc.C.c("当前处于挑战冷却时间,是否立即挑战？"), DareForced, null, framwork.cc.C.c("挑战"),
-                    managers.data.VariableData.DareCdCost());
+                ShowDareAlert();
                 return;
             }
 
@@ -105,8 +146,47 @@
         }
 
 
+        /// <summary>
+        /// True if the ranking may have changed since dareRank was picked, so that the rank may
+        /// now belong to another opponent.
+        /// </summary>
+        private bool IsDareOutdated()
+        {
+            return dareChanges != rankChanges;
+        }
+
+        /// <summary>
+        /// Asks whether to pay for skipping the cooldown. The text warns the player if the rank
+        /// was picked from an outdated list.
+        /// </summary>
+        private void ShowDareAlert()
+        {
+            dareWarned = IsDareOutdated();
+
+            string text;
+            if (dareWarned)
+            {
+                text = string.Format(framwork.cc.C.c("当前处于挑战冷却时间,且排行榜可能已发生变化,第{0}名也许不再是您选择的对手,是否仍要立即挑战？"), dareRank);
+            }
+            else
+            {
+                text = framwork.cc.C.c("当前处于挑战冷却时间,是否立即挑战？");
+            }
+
+            uihandler.MoneyAlert.Show(text, DareForced, null, framwork.cc.C.c("挑战"),
+                managers.data.VariableData.DareCdCost());
+        }
+
         private void DareForced()
         {
+            // The ranking changed while the alert was open. The player is warned once; accepting
+            // that warning also covers any later change.
+            if (!dareWarned && IsDareOutdated())
+            {
+                ShowDareAlert();
+                return;
+            }
+
             Dare(dareRank,true);
         }
 
